The events form handles failures badly on both of its paths from the filter into the Tracker. A frame report can announce detections but carry no buffer for them. The code then reads from a null pointer, and the resulting failure says nothing about the report. Report also always returns 0, so the filter never hears that a frame was refused.

Once the form's window handle is gone, calls from the filter's thread are no longer marshalled. They reach the Tracker directly on the wrong thread, and nothing signals this.

Wanted: such reports are rejected with a proper status code and without touching the statistics. Undeliverable reports and completion notices fail with a message saying what could not be delivered.

The form is the sink the filter calls on its own streaming thread. Report copies the frame number, the profile-changed flag and the detections out of unmanaged memory. It then updates the latency and arrival-time ring under a lock and hands the result to the Tracker through _SendLatestReport. NotifyComplete uses the same pattern: if InvokeRequired, it re-posts itself with BeginInvoke, and otherwise it calls the Tracker directly. Report has an int return, which for this sink is probably an HRESULT, but every path returns 0.

The first weakness is the detection read. The only guard is report.detectionCount > 0. After that, Marshal.ReadInt32 is called on report.detections at offsets 0, 4, 8 and so on. It never checks that the pointer is non-null. Take a report with detectionCount 3 and detections equal to IntPtr.Zero. Today the first ReadInt32 at offset 0 fails, which the runtime probably reports as an access violation. The message is about protected memory, not about a malformed frame report, and the filter has to work out from a generic exception what went wrong. The read happens before the lock, so the history is not corrupted. The frame is lost all the same, with no useful status.

The sink already has a return value for exactly this kind of problem, so a malformed report should be answered through it. I will define S_OK and E_POINTER as private constants next to HistoryLength. E_POINTER is the standard 0x80004003, written as unchecked((int)...) so it fits the int return. At the top of Report, a count above zero combined with a zero pointer returns E_POINTER right away. For the same input of 3 detections and a null pointer, Report then returns 0x80004003. The lock is never taken, _historyCount and _latencyAccumulator keep their values, and the Tracker is not called. Only the null case is refused. A valid pointer with any positive count follows the old path unchanged, and a zero count still leaves Detections unassigned, as the existing comment says. The normal path now returns S_OK, which is the same 0 as before, so a caller that ignores the result sees no difference.

I check before building the LatestFrameReport rather than wrapping the read loop in a try/catch. An access violation is the wrong signal to rely on. Under newer runtimes corrupted-state exceptions are not reliably catchable, and a catch would also swallow genuine memory faults from a bad but non-null pointer. An explicit null test says exactly what is wrong. A non-null pointer that is too short cannot be detected from managed code anyway.

The second weakness is the delivery to the Tracker. The constructor comment already spells out the trap: without a window handle, InvokeRequired reports false on other threads. The constructor avoids the trap at startup by reading Handle. Nothing handles the other end, once the handle has been destroyed, for example when the form is disposed while the filter is still streaming. InvokeRequired then returns false on the filter's thread as well, the else branch runs, and _tracker.Report or _tracker.NotifyComplete executes on the streaming thread with no error at all. The Tracker is written to be called on the form's thread, so this is a silent thread-affinity violation. Raising an error is much better than that.

To tell that case apart from a legitimate direct call, the form has to know which thread owns it. The constructor already runs on that thread and creates the handle there. So right after reading Handle, it will record System.Threading.Thread.CurrentThread.ManagedThreadId in a readonly _ownerThreadId. I use the fully qualified name, as the file already does for Marshal and MethodInvoker, so no new using is needed.

A small helper, _MustPost, replaces the bare InvokeRequired tests in NotifyComplete and _SendLatestReport. It returns true when InvokeRequired is true, exactly as before. It throws an InvalidOperationException when the handle is not created and the current thread is not the owner. Otherwise it returns false, so a call on the owning thread still reaches the Tracker directly. That last case matters because a test creates the form and calls Report on the same thread: the handle exists, InvokeRequired is false and the thread matches, so the direct call to the Tracker is unchanged. Even after disposal, a call on the owning thread is still allowed through, since it is on the right thread and the old behaviour there was not wrong.

There is also a race between the check and the post: the handle can be destroyed after InvokeRequired returns true but before BeginInvoke runs. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Today that exception reaches the filter with a message about window handles and says nothing about which call was lost. A second helper, _Post, wraps BeginInvoke. It rethrows such a failure as an InvalidOperationException whose message names what could not be delivered, and keeps the original as the inner exception. Catching InvalidOperationException covers both exception types with one clause.

Both helpers take a short description of the call. NotifyComplete passes "the completion notification". _SendLatestReport builds "the report for frame N" from report.Frame with String.Format. Take a report for frame 42 that arrives on the filter thread after the handle is gone. Today it quietly calls _tracker.Report on that thread. Afterwards the filter gets an InvalidOperationException whose message begins "Cannot deliver the report for frame 42 to the tracker" and explains that the window no longer has a handle. Since the sink is probably a COM interface, the interop layer will probably turn that into a failure HRESULT that carries the message. The string is built for every frame, twice when the report is posted, even when nothing fails. At the frame rates this form averages over, that cost is negligible, and it keeps the helpers simple.

The delegate posted for a report still goes through _SendLatestReport on the UI thread. There InvokeRequired is false and the thread is the owner, so it takes the direct branch as before. NotifyComplete posts a MethodInvoker with an empty argument array, which BeginInvoke accepts for a parameterless delegate. The ordering inside Report does not change: the statistics are updated under the lock first, and delivery follows outside it. So when delivery fails, that frame has already entered the latency and timing window. I will say so in the comment above the send call rather than move the statistics, because moving them would change what AverageLatency and AverageFps report for frames that are delivered. ClearReport is unaffected; it resets the counters and does not touch delivery.

The comments that the change would make false get mended. The comment above the send call now says that a failed delivery throws and names the frame. The constructor comment now mentions the recorded owning thread. The helper summaries explain why a destroyed handle makes InvokeRequired untrustworthy. The detection comment about Detections being unassigned when there are none is still accurate. The Tracker's own use of ClearReport and NotifyComplete from its thread keeps working, since it owns the form.

A test should pin down four things. A report with a positive detection count and a zero pointer returns E_POINTER, and a following valid report still shows the average latency of only the valid frames. A normal report still returns 0 and reaches the Tracker. After the form is disposed, Report called from another thread throws InvalidOperationException with the frame number in its message and does not call the Tracker. NotifyComplete from another thread behaves the same way, with its own description in the message.

@@ -22,6 +22,20 @@
         /// </summary>
         private const int HistoryLength = 60;
 
+        /// <summary>
+        /// Status codes Report returns to the filter. E_POINTER means the report announced
+        /// detections without a buffer to read them from; such a report is dropped before it
+        /// reaches the statistics or the Tracker.
+        /// </summary>
+        private const int S_OK = 0;
+        private const int E_POINTER = unchecked((int)0x80004003);
+
+        /// <summary>
+        /// Managed id of the thread that created the form and its handle; the Tracker expects
+        /// every call on this thread.
+        /// </summary>
+        private readonly int _ownerThreadId;
+
         private delegate void SendReportHandler(LatestFrameReport report);
         private SendReportHandler _sendReportDelegate;
 
@@ -59,19 +73,21 @@
 
             // Reading Handle creates the window handle now. Without a handle, InvokeRequired
             // reports false on other threads and BeginInvoke cannot post, so early reports would
-            // reach the Tracker off the UI thread.
+            // reach the Tracker off the UI thread. The owning thread is remembered so that a
+            // call arriving after the handle is gone can be told apart and refused.
             IntPtr h = this.Handle;
+            _ownerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         }
 
         #region ITrackingFilterFrameReportSink Members
 
         public void NotifyComplete()
         {
-            if (this.InvokeRequired)
+            if (_MustPost("the completion notification"))
             {
                 // Posts this same method to the UI thread and returns at once; that second call
                 // takes the else branch.
-                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.NotifyComplete));
+                _Post(new System.Windows.Forms.MethodInvoker(this.NotifyComplete), "the completion notification");
             }
             else
             {
@@ -81,6 +97,15 @@
 
         public int Report(ref DirectShow.TrackingFilterFrameReport report)
         {
+            if (report.detectionCount > 0 && report.detections == IntPtr.Zero)
+            {
+                // The count promises points but there is no buffer to read them from. Reading
+                // would fail inside Marshal with an access violation that says nothing about the
+                // report, so the frame is refused here before it touches the history or reaches
+                // the Tracker.
+                return E_POINTER;
+            }
+
             LatestFrameReport latestReport = new LatestFrameReport();
 
             latestReport.Frame = report.frame;
@@ -149,10 +174,12 @@
             }
 
             // Called outside the lock; it posts to the UI thread when needed, so Report returns
-            // without waiting for the Tracker.
+            // without waiting for the Tracker. If the window handle is gone the report cannot
+            // reach the UI thread and an InvalidOperationException naming the frame is thrown;
+            // the frame is already counted in the history at that point.
             this._SendLatestReport(latestReport);
 
-            return 0;
+            return S_OK;
         }
 
         public void ClearReport()
@@ -177,13 +204,58 @@
         /// </summary>
         private void _SendLatestReport(LatestFrameReport report)
         {
+            string what = String.Format("the report for frame {0}", report.Frame);
+
+            if (_MustPost(what))
+            {
+                _Post(_sendReportDelegate, what, report);
+            }
+            else
+            {
+                _tracker.Report(report);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a call has to be posted to the thread that owns the form. When the window
+        /// handle has been destroyed, InvokeRequired reports false on every thread, so a call from
+        /// the filter's thread would otherwise run straight into the Tracker on the wrong thread;
+        /// that case throws instead. On the owning thread the call still runs directly.
+        /// </summary>
+        private bool _MustPost(string what)
+        {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(_sendReportDelegate, report);
-            }
-            else
-            {
-                _tracker.Report(report);
+                return true;
+            }
+
+            if (!this.IsHandleCreated
+                && System.Threading.Thread.CurrentThread.ManagedThreadId != _ownerThreadId)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot deliver {0} to the tracker: the events window no longer has a handle, so the call cannot be moved to the thread that owns it.",
+                    what));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Posts a call to the thread that owns the form. BeginInvoke throws when the handle is
+        /// destroyed between the check and the post; that failure is rethrown with a message that
+        /// says what could not be delivered.
+        /// </summary>
+        private void _Post(Delegate method, string what, params object[] args)
+        {
+            try
+            {
+                this.BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot deliver {0} to the tracker: posting it to the thread that owns the events window failed.",
+                    what), ex);
             }
         }
 
